The status bar is meant to name the file that the current view saves to, but it does not do so reliably. Long-term recording never touches that field, so it keeps showing whatever file the previous view put there, and a csv chosen there with Save As is not kept for that view. Remote control brings back the file name but not the caption and separator beside it. Each of these views, monitoring included, should show its own file with caption and separator, or nothing when none is chosen. For long-term recording that is the csv last confirmed in Save As, for the current session.

The status bar has three parts that belong together: the separator sbSepBeforeSaveToFile, the caption sbFileToSaveTolbl and the name sbFileToSaveTo. They only make sense as a unit, yet each view handler except the long-term recording one sets them by hand. The remote-control handler, the long-term recording handler and switchToMonitoring treat them in three different ways, and only the monitoring one leaves all three parts in a definite state whatever was shown before.

Long-term recording is the clearest gap. Its handler sets viewState and goes straight on to the panels, and its own summary says that it does not change the file label. So the field keeps the content of the view just left. That misleads, because the user reads a file name there as the place where the current data goes, and in this view it may be a log or an xml file that has nothing to do with the recording.

Remote control has a smaller version of the same fault. With an empty saveFilenameRemoteControl it hides the separator and the caption and blanks the text. With a name set, it only assigns the text. Nothing in that branch makes the caption and separator visible again, so if they are hidden on arrival they stay hidden and a bare file name appears without its caption.

Take a concrete trip. The monitoring log is "C:\logs\trap.log" and the user switches from monitoring to long-term recording. Under the present lines the bar still reads "trap.log" with its caption. Under the new lines, with no csv chosen yet in this session, all three parts are cleared. If the user has confirmed "C:\data\week.csv" with Save As in that view earlier, the bar reads "week.csv" with caption and separator.

The second example is remote control with saveFilenameRemoteControl set to "C:\data\meas.xml", entered while the caption and separator are hidden. Today the text becomes "meas.xml" and the two other parts stay hidden. Afterwards the text is the same "meas.xml", and the caption and separator are shown with it. With an empty name the outcome is what it is now: both hidden and the text blank.

I want one small method that takes a path and puts all three parts into a consistent state. The alternative is to add the two missing Visible assignments to the remote-control branch and write a third variant for long-term recording. That would work, but it keeps the pattern that caused the problem, where each handler has to remember every part. With a single method, a handler only says which file belongs to its view, and an empty path means that there is none.

Long-term recording also needs something to show. The Save As branch for that view opens the dialog with a csv filter and ignores the result, so nothing in those lines keeps the chosen name for a later return. I cannot simply read ofdSave.FileName when the view is entered: the same dialog object also serves the other views, so by then it may hold one of their names. A field of its own, starting as an empty string, avoids that mix-up and matches the way the other two views already have a name variable each.

The name is stored only when ShowDialog returns DialogResult.OK. Save As puts DEFAULTFILEEXTENTIONCSV into the dialog before opening it, so taking FileName regardless would turn a cancelled dialog into a bogus entry. With the check, a cancel leaves both the remembered name and the bar as they were. After a confirmed choice the bar is refreshed at once, so the user does not have to leave the view and return. The file itself is probably written by a handler attached to the dialog; I leave that alone, and it still has to be checked that it does not put different text into the same field afterwards.

For the comparison I keep the existing test against the empty string. FileInfo only parses the path, so a file that has since been deleted or moved still shows its name, as it does today in remote control and monitoring. I do not add an existence check: the bar says where saving goes, and such a file may well not exist yet.

In monitoring nothing visible should change. The lines just above build a default name while logFilenameMonitoring is empty, so the path handed over is not empty there, and the separator, caption and name come out as they do now. I still route it through the shared method, because leaving a separate copy would invite the same drift again. In all three handlers the signature stays as it is, which matters since other parts of the form call the remote-control and supervision handlers directly.

I deliberately keep two things out. The Save As proposal for long-term recording stays the bare default extension instead of the remembered file, because what the dialog suggests is a separate question from what the status bar reports. The remembered name is also not written to any settings; it lives as long as the form does, which is enough for moving between views. The comments that describe the old behaviour, on the long-term handler and on Save As, need to follow.

A test should pin down the transitions rather than the method alone. Entering long-term recording from monitoring with no csv chosen must leave the name text empty; with a remembered path it must show only the name part. Entering remote control with a file set must give the file name, and with none set an empty text. For the separator and caption, reading Visible on a form that is never displayed can give false, so those checks probably need a shown form. The cancel case is worth a manual run: choose a csv, open Save As again, cancel, and the first name must remain.

@@ -50,21 +50,10 @@
             currentListView = null;
             ClearStatusText();
 
-            // With no remote-control save file chosen, the status-bar file label and its separator
-            // are hidden. Otherwise only the name part of the path is shown, so a path ending in
-            // "\data\meas.xml" shows "meas.xml". FileInfo only parses the path here, so the file
-            // need not exist.
-            if (saveFilenameRemoteControl == "")
-            {
-                sbSepBeforeSaveToFile.Visible = false;
-                sbFileToSaveTolbl.Visible = false;
-                sbFileToSaveTo.Text = "";
-            }
-            else
-            { 
-                System.IO.FileInfo fi = new System.IO.FileInfo(saveFilenameRemoteControl); 
-                sbFileToSaveTo.Text = fi.Name;
-            }
+            // The status bar names the remote-control save file. The label and separator are shown
+            // again as well, because the view being left may have hidden them. With no file chosen
+            // all three parts are cleared.
+            showFileToSaveTo(saveFilenameRemoteControl);
             
             // Every view handler makes exactly one of these six containers visible. A new view
             // panel must be added to each handler's list, or it stays visible after a switch.
@@ -297,12 +286,16 @@
         }
 
         /// <summary>
-        /// Shows the long-term recording panel. This handler neither clears the status text nor
-        /// changes the status-bar file label.
+        /// Shows the long-term recording panel. This handler does not clear the status text, but it
+        /// sets the status-bar file label to the csv file last confirmed with Save As in this view.
         /// </summary>
         private void longtimeMeasurementToolStripMenuItem_Click(object sender, EventArgs e)
         {
             viewState = ViewStates.LongtermRecording;
+
+            // Without this call the status bar would keep naming the file of the view being left.
+            // While no csv file has been chosen, the label is hidden.
+            showFileToSaveTo(ltrSaveAsFilename);
 
             splUpper.Visible = false;
             pnlTuningMem.Visible = false;
@@ -485,12 +478,9 @@
             {
                 logFilenameMonitoring = "trap" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + DEFAULTFILEEXTENTIONLOG;
             }
-            // The status bar shows only the file name part of the monitoring log path, together
-            // with its label and separator.
-            sbSepBeforeSaveToFile.Visible = true;
-            sbFileToSaveTolbl.Visible = true;
-            FileInfo fi = new FileInfo(logFilenameMonitoring); 
-            sbFileToSaveTo.Text = fi.Name; 
+            // The name is never empty at this point, so the status bar always shows the monitoring
+            // log file together with its label and separator.
+            showFileToSaveTo(logFilenameMonitoring);
             
         }
 
@@ -519,6 +509,28 @@
                 tsmiEditUser.Visible = false;
                 toolStripSettingsSeparator.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Full path of the csv file last confirmed with Save As in the long-term recording view, or
+        /// "" while none has been chosen. It is kept across view switches, but not saved anywhere.
+        /// </summary>
+        private String ltrSaveAsFilename = "";
+
+        /// <summary>
+        /// Names the file the current view saves to in the status bar. The separator, the label and
+        /// the file name are always set together, so nothing is left over from the previous view.
+        /// </summary>
+        /// <param name="path">Path of the file, or "" if the view has no file yet</param>
+        private void showFileToSaveTo(String path)
+        {
+            bool hasFile = (path != "");
+
+            sbSepBeforeSaveToFile.Visible = hasFile;
+            sbFileToSaveTolbl.Visible = hasFile;
+            // Only the name part of the path is shown, so a path ending in "\data\meas.xml" shows
+            // "meas.xml". FileInfo only parses the path here, so the file need not exist.
+            sbFileToSaveTo.Text = hasFile ? new FileInfo(path).Name : "";
         }
 
         #region Load and Save Configuration Files
@@ -585,7 +597,8 @@
         /// Save As always offers a dialog whose settings depend on the view. Remote control gets an
         /// xml file, guarded by SomethingToSave and preceded by gathering the values. Monitoring
         /// gets a date-named log file in the user application data folder. Long-term recording gets
-        /// a csv file. In any other view nothing happens.
+        /// a csv file, and a choice confirmed there is remembered and shown in the status bar. In any
+        /// other view nothing happens.
         /// </summary>
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -619,7 +632,14 @@
                     ofdSave.Filter = m_ResourceManager.GetString("FileName_Csv") + "|*.csv";
                     ofdSave.DefaultExt = "csv";
                     ofdSave.InitialDirectory = "";  
-                    ofdSave.ShowDialog();
+                    // The dialog is shared with the other views, so the chosen name is kept
+                    // separately. Cancelling leaves the remembered name and the status bar as
+                    // they were.
+                    if (ofdSave.ShowDialog() == DialogResult.OK)
+                    {
+                        ltrSaveAsFilename = ofdSave.FileName;
+                        showFileToSaveTo(ltrSaveAsFilename);
+                    }
                 }
             }
             catch (Exception ex)
